When a clip is paused and the user drags the scrub bar for more than a couple of seconds, the bar can jump away from the chosen position right after release. The protection against late time updates is meant to cover the moments after a manual scrub, but it is counted from the press, so a slow scrub has used it up before the button comes up. The released position should be held for the same two seconds however long the scrub lasted. Playback following, resuming after a scrub and quick scrubs should otherwise work as they do now.

The clip time callback moves the scrub bar only when _movingScrubbar is false, and then only if the model is playing or more than two seconds have passed since _moveScrubEnded. The second half of that condition exists for the paused case: the user picks a position, lets go, and a time update that was already on its way must not drag the bar back.

The name _moveScrubEnded says what the timestamp should hold, but nothing in the handlers writes it at the end of a scrub. ScrubBarStartedScrubbing and ScrubBar_PreviewMouseLeftButtonDown both set it to DateTime.Now at the press. ScrubBarFinishedScrubbing and ScrubBar_MouseLeftButtonUp clear _movingScrubbar and leave the timestamp alone. The two seconds therefore run down while the user is still dragging, which is exactly when _movingScrubbar already blocks the callback and the timestamp is not consulted at all.

Take a paused clip where the press comes at second 0 and the release at second 5 with the bar at 20. A late update carrying 12 arrives at 5.3. Under the present lines _movingScrubbar is false, the model is not playing, and 5.3 seconds since the press is greater than 2.0, so the bar is set to 12. With the timestamp taken at the release, the elapsed time is 0.3, the comparison fails, and the bar stays at 20. An update at 7.1 is 2.1 seconds after the release and moves the bar again, as it should.

A short scrub shows the same fault in a milder form. Press at 0, release at 0.5, and the user gets only 1.5 seconds of protection. An update at 2.1 moves the bar today, while measured from the release it is 1.6 seconds old and is held off. The effect of a wrong jump may also go beyond the display, because a change of the bar's value probably leads to a seek, so the late time could become the real position. That link deserves a check, but the fix is right either way.

I considered simply raising the 2.0 limit. That only moves the point at which a slow scrub fails, and it makes the bar sluggish after quick ones. Dropping the time condition and relying on _movingScrubbar alone would be worse, since the flag is cleared at the release and the late update arrives just after it. Recording the moment of release keeps the limit and the condition as they stand and gives the field the meaning its name already has.

There are two handlers that can end a scrub, and one release may well reach both of them. I want them to share one EndScrub method so that neither can forget the timestamp. It stamps only if _movingScrubbar is still set, then clears the flag. If the finished event comes first, the later mouse-up finds the flag already false and does not push the window further out. The same check covers a button released over the bar after being pressed somewhere else: no scrub was running, so the bar must not stop following the time for two seconds.

The start side has the same five assignments written out in both handlers. Since I am giving the end of a scrub a single home, I give the start one too, as BeginScrub, so the pair that owns this state sits together. The assignments and their order do not change, and ScrubBar_PreviewMouseLeftButtonDown still takes focus afterwards. I keep the stamp at the press as well. It is harmless once the end overwrites it, and if some other part of the class clears _movingScrubbar directly, that path keeps the protection it has today.

Two things must not move. ScrubBarFinishedScrubbing clears scrubButtonMouseDown itself, and ScrubBar_MouseLeftButtonUp does not, so that flag stays out of EndScrub. Resuming playback also stays in ScrubBar_MouseLeftButtonUp and still depends on _playingBeforeScrubbing alone. Tying it to _movingScrubbar would lose the resume whenever the finished event arrives first.

While the model is playing, the first half of the condition is true and the bar follows at once, so a scrub that resumes playback behaves as before. The visible cost is in the paused case: a genuine time change made within two seconds of the release, such as a jump from elsewhere, does not move the bar through that update. This already happens after a quick scrub; it now applies equally after a slow one. The comment above the condition says the window starts when a scrub begins, so it has to be corrected along with the behaviour.

A test should pin down a paused scrub longer than two seconds followed by an immediate time change, expecting the bar to keep its value, and then a change more than two seconds after the release, expecting it to follow. It should also cover both end handlers firing for one release, where the second leaves the timestamp alone, and a release with no scrub in progress, where the next time change still moves the bar.

@@ -5,7 +5,8 @@
  * when the mouse leaves. Clip time changes drive the scrub bar, the progress width of the playing
  * clip's panel and the near-end auto play logic. The scrub handlers share _movingScrubbar,
  * _moveScrubEnded and scrubButtonMouseDown with those callbacks so that a manual scrub is not
- * overwritten. Selection changes go to the model and are sent to macros as clip indices, and
+ * overwritten, neither while it runs nor, when paused, in the two seconds after its release.
+ * Selection changes go to the model and are sent to macros as clip indices, and
  * thumbnail events can borrow another clip's image before queuing generation.
  */
 using System;
@@ -150,9 +151,9 @@
             if (!control._movingScrubbar)
             { //basically, if we're manually scrubbing, don't do anything to disturb it
                 // The scrub bar follows the time only while playing, or once more than two seconds
-                // have passed since a scrub began (_moveScrubEnded is set when scrubbing starts).
+                // have passed since the last scrub was released (EndScrub sets _moveScrubEnded).
                 // This keeps a paused seek the user just made from being pulled back by a late
-                // time update.
+                // time update, however long the scrub itself took.
                 if ((control.Model != null && control.Model.IsPlaying) || (DateTime.Now - control._moveScrubEnded).TotalSeconds > 2.0)
                     control.ScrubBar.Value = (double)e.NewValue;
                 // The auto play checks run only when the shown preset is the playing one, a clip
@@ -290,11 +291,11 @@
         }
 
         /// <summary>
-        /// Starts a scrub from the scrub bar's own event. Time callbacks stop moving the bar, the
-        /// press time is kept for UpdateTime, and the handler records whether playback was running
-        /// without auto play in so ScrubBar_MouseLeftButtonUp can resume it.
-        /// </summary>
-        private void ScrubBarStartedScrubbing(object sender, EventArgs e)
+        /// Sets the state shared by both ways a scrub can start. Time callbacks stop moving the
+        /// bar, the press time is kept for UpdateTime, and it is recorded whether playback was
+        /// running without auto play in so ScrubBar_MouseLeftButtonUp can resume it.
+        /// </summary>
+        private void BeginScrub()
         {
             this.scrubButtonMouseDown = true;
             this.scrubButtonMouseDownTime = DateTime.Now;
@@ -303,12 +304,32 @@
             _playingBeforeScrubbing = (this.Model != null && this.Model.IsPlaying && (!this.Model.AutoPlayInActivated));
         }
         /// <summary>
+        /// Lets time callbacks move the bar again and records the moment of release, from which
+        /// DP_ClipCurrentTimeChanged holds a paused position. One release can reach both end
+        /// handlers, and a button pressed elsewhere can be released over the bar, so the time is
+        /// recorded only when a scrub was still in progress.
+        /// </summary>
+        private void EndScrub()
+        {
+            if (_movingScrubbar)
+                _moveScrubEnded = DateTime.Now;
+            _movingScrubbar = false;
+        }
+
+        /// <summary>
+        /// Starts a scrub from the scrub bar's own event.
+        /// </summary>
+        private void ScrubBarStartedScrubbing(object sender, EventArgs e)
+        {
+            BeginScrub();
+        }
+        /// <summary>
         /// Ends the scrub state. Playback is resumed only in ScrubBar_MouseLeftButtonUp.
         /// </summary>
         private void ScrubBarFinishedScrubbing(object sender, EventArgs e)
         {
             this.scrubButtonMouseDown = false;
-            _movingScrubbar = false;
+            EndScrub();
         
         }
         /// <summary>
@@ -322,11 +343,7 @@
                 Model.UpdateRecordingItemsEnabled = false;
                 this.Model.ResetRecordUpdateTimer();
             }
-            this.scrubButtonMouseDown = true;
-            this.scrubButtonMouseDownTime = DateTime.Now;
-            _movingScrubbar = true;
-            _moveScrubEnded = DateTime.Now;
-            _playingBeforeScrubbing = (this.Model != null && this.Model.IsPlaying && (!this.Model.AutoPlayInActivated));
+            BeginScrub();
             this.Focus();
         }
         /// <summary>
@@ -364,11 +381,11 @@
             Shortcuts.GetShortcuts().SendShortcutToMacro(ShortcutsPrefix + "_scrub_to_time_from_beginning", e.NewValue - this.Model.PlayingClip.ClipIn);
         }
         /// <summary>
-        /// Resumes playback only if it was running before the scrub started.
+        /// Ends the scrub and resumes playback only if it was running before the scrub started.
         /// </summary>
         private void ScrubBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _movingScrubbar = false;
+            EndScrub();
             if (this.Model != null && _playingBeforeScrubbing)
             {
                 this.Model.Play();
